In PropertyValidator, finding out which child objects exist on a fresh instance takes more reading than it should. The address, flat details, estate agent and vendor are declared in three separate spots, two of them get their value in yet another, and several comments each repeat part of the story. A maintainer can easily change one and leave the others wrong.

The starting state of these children should be readable in one place, with no repeated explanation. Callers must notice nothing: the same children are present or null after construction, and previously serialized data keeps its field names.

PropertyValidator holds four child objects among a long run of strings: address, flatDetails, estateAgent and vendor. Today address sits at the top of the field list, flatDetails comes after rightToBuyDate, and estateAgent and vendor follow two valuation strings further down. None of the four declarations says what the field starts as. That is decided in the parameterless constructor, which assigns a new AddressValidator and a new FlatValidator and does nothing else.

Because the declarations are silent, the comments carry the information, and they carry it repeatedly. The header says the constructor builds the address and flat-detail children. The comment on address says it is created in the constructor, the one on flatDetails says the same, the one on estateAgent and vendor says they are not created, and the constructor's own summary says only address and flatDetails are built there. Even the remark on AdditionalBorrowing refers to the constructor. One fact is spread over six comments, and a change to the starting state has to find every relevant one.

The cause is the distance between declaration and assignment. If a child that exists from the start has its value on its own declaration line, the code itself states the fact and most of those comments have nothing left to explain. So I give address and flatDetails field initializers and put all four children side by side at the top of the class. Two lines with an initializer followed by two without show the contrast that the prose now spells out. The constructor then has an empty body and no reason to stay.

Dropping it does not take away a way to create the object. A non-abstract C# class that declares no instance constructor gets a public parameterless one, so new PropertyValidator() compiles and behaves as before. FAFValidator creates its propertyDetails exactly that way. This class declares no other constructor in its place, so the implicit one applies. Should someone later add a constructor with parameters, the parameterless one would have to be written out again, which is an ordinary rule and not a special trap here.

The more obvious way to cut repetition would be to turn the backing fields into auto-implemented properties. I decide against it because the class is marked Serializable. Binary serialization records field names, and an auto-implemented property gets a compiler-generated field name, so address or flatDetails would be stored under a different name and older data would no longer line up with it. Nothing in the code tells me that such data does not exist. Keeping the private fields with their present names and types avoids the question entirely.

Moving a field within the class is a smaller matter. The binary formatter matches members by name, so placing flatDetails, estateAgent and vendor next to address does not alter what they are stored as. I leave the order of the public properties alone, since XML serialization, if it is used anywhere, would follow that order when writing elements. Only private declarations move, and no field is added, dropped, renamed or retyped.

Timing deserves a check as well. Field initializers run before the base constructor, whereas the assignments in the constructor body run after it. The base here is object, so nothing can observe the difference. The two initializers also run in textual order, address first and flatDetails second, which matches the order of the present assignments. Neither expression refers to the instance being built, as an initializer requires.

Deserialization through the binary formatter does not run the constructor, and it does not run field initializers either, so that route gives the same result both ways: the fields hold whatever the stream provides. An object stored with flatDetails set to null comes back with null. I do not want to introduce a repair step there, since that would change behaviour, and this work is meant to change none.

Take a fresh instance as an example. Under the present lines, new PropertyValidator() gives a non-null Address, a non-null FlatDetails, a null EstateAgent and a null Vendor. Under the new lines the two initializers produce the first two and the absence of one leaves the other two at null, so all four results are the same. This matters in practice: when FormerLocalAuthorityMODOrHousingAuthority is "1", FAFValidator reads propertyDetails.FlatDetails.NumberOfLevels, and with FlatDetails missing on a fresh object that read would fail with a null reference. It keeps finding an empty FlatValidator.

A second example is a caller that assigns null to Address after construction. The existing comment says the setter stores whatever it receives, including null, and I keep that statement, now worded for all four children. An initializer supplies a starting value once; it does not act as a fallback on later reads. So Address reads as null after that assignment in both versions, and a separate new instance still has its own address object.

The comments need care, because removing the constructor would leave several of them false. The header must stop mentioning it, and the AdditionalBorrowing remark has to say that the list is not created with the instance. The constructor's summary also holds a useful warning that every string starts null and not empty, which matters to checks against string.Empty. That must not vanish with the constructor, so I move it to the header, next to the description of what else starts null. The note that flatDetails exists whatever PropertyType holds goes to the grouped children.

A test should pin down the starting state directly: a new instance has non-null Address and FlatDetails, null EstateAgent, Vendor and AdditionalBorrowing, and a null string such as Location. Two instances should not share the same Address or FlatDetails object. It is also worth asserting by reflection that the private fields address, flatDetails, estateAgent and vendor still exist under those names, since that is the part a later tidy-up could break without any compile error.

@@ -1,7 +1,9 @@
 /*
  * Gathers what is entered about the property into one serializable object, almost all of it as
- * unparsed strings. The constructor builds the address and flat-detail children, so neither is
- * null on a fresh instance. Estate agent, vendor and the additional-borrowing list start null.
+ * unparsed strings. The child objects are declared together at the top of the class, and those
+ * with an initializer exist on a fresh instance. All else starts null, including the
+ * additional-borrowing list and every string. A string is therefore null at first, not empty,
+ * which matters to checks that compare a value against string.Empty.
  * ValidatorType markers name the class of FlatDetails, EstateAgent and Vendor; Address has none.
  * No member validates anything: values are only held for other code to check, and each setter
  * stores the object it is given rather than copying into the existing child.
@@ -19,9 +21,15 @@
     public class PropertyValidator
     {
         /// <summary>
-        /// Created in the constructor, but the setter stores whatever it receives, including null.
-        /// </summary>
-        private AddressValidator address;
+        /// The child objects. Those with an initializer exist from the start, flatDetails whatever
+        /// PropertyType holds; the others stay null until assigned through their property. Each
+        /// setter stores whatever it receives, including null.
+        /// </summary>
+        private AddressValidator address = new AddressValidator();
+        private FlatValidator flatDetails = new FlatValidator();
+        private EstateAgentValidator estateAgent;
+        private EstateAgentValidator vendor;
+
         private string location;
         private string tenure;
         private string builtInLast6MonthsOrUnderConstruction;
@@ -57,30 +65,9 @@
         private string kitchens;
         private string outbuildings;
         private string rightToBuyDate;
-        /// <summary>
-        /// Built in the constructor whatever PropertyType holds, so FlatDetails is an empty
-        /// FlatValidator rather than null unless a caller sets null.
-        /// </summary>
-        private FlatValidator flatDetails;
         private string directValuationArranged;
         private string valuationOfProperty;
-        /// <summary>
-        /// Neither estateAgent nor vendor is created here; each stays null until assigned through
-        /// its property.
-        /// </summary>
-        private EstateAgentValidator estateAgent;
-        private EstateAgentValidator vendor;
         private string builder;
-
-        /// <summary>
-        /// Only address and flatDetails are built here. Every string starts null, not empty, which
-        /// matters to checks that compare a value against string.Empty.
-        /// </summary>
-        public PropertyValidator()
-        {
-            address = new AddressValidator();
-            flatDetails = new FlatValidator();
-        }
 
         public AddressValidator Address
         {
@@ -327,7 +314,7 @@
         public string IsPrimaryResidence { get; set; }
         /// <summary>
         /// An untyped ArrayList that starts null. Unlike ApplicantValidator.PreviousAddresses, it
-        /// has no ValidatorType marker and is not created in the constructor.
+        /// has no ValidatorType marker and is not created with the instance.
         /// </summary>
         public ArrayList AdditionalBorrowing { get; set; }
         public string AdditionalBorrowingAmount { get; set; }
